When several elements are selected on the page, auto scroll asks for each one separately, so the view settles on the last one even if the whole selection would fit on screen. Users lose sight of elements they have just selected. Auto scroll should treat the selection as a group: show all of it when it fits, otherwise show the last selected element with as many of the others as fit. A burst of selection changes should lead to one scroll, made after the page is laid out. A single selected element should still be brought into view as today.

The handler for selection changes loops over every selected element, builds a rectangle in that element's own coordinates and calls BringIntoView on it. Nothing relates one rectangle to another. The existing comment says as much: each element is requested in turn and the last one decides where the view ends up. For a behaviour whose job is to show the selection, that is wrong as soon as two elements are selected.

This also follows from how WPF handles the calls. BringIntoView only raises a request, and a ScrollViewer acts on it at layout time, where a newer pending request takes the place of an older one. The loop therefore does not walk the view through the elements, nor does it gather them up. All but the final request are effectively lost.

Take a viewport of 800 by 600 scrolled down to 1500, with element A at (50, 100) and B at (300, 500), each with a canvas of 200 by 100, selected in that order. Today B gets Rect(0, 0, 200, 100), the view moves up just far enough to show it, and the vertical offset becomes 500. A lies between 100 and 200, entirely above the view, although the two together span only 450 by 500.

To treat the selection as a group I need every rectangle in one coordinate system. The ScrollViewer itself is the natural choice, because TransformToAncestor takes account of any zoom or offset between the element and the viewer, and the viewport size is measured on the same scale. I could use ViewScalingRate instead, but I would have to know where the scale is applied in the tree, while the visual transform already has that answer. At double zoom the pair above becomes 1000 high and correctly no longer fits.

Once the group area is known, something must request it. Setting offsets on the viewer directly is tempting, but it means redoing the minimal-scroll arithmetic and guessing whether offsets are in pixels or items. I prefer to turn the area back into the coordinates of the last selected element and call BringIntoView there, so the request takes the same route as today. In the example that gives B the rectangle (-250, -400, 450, 500). The offset becomes 100 and both elements are in view.

Scroll offset drops out of this calculation. The areas are measured relative to the viewer and converted back under the same transforms, so only the relative positions of the elements matter. It makes no difference that the view is at 1500 when the measurement is taken.

When the selection is larger than the viewport there has to be a preference. The last element already decides today, so I keep it as the anchor and go backwards through the rest, accepting each one only if the joined area still fits. An element that is too far away is passed over instead of ending the search, so an earlier neighbour of the anchor can still join. With a third element C at (300, 1400) selected last, B would need a height of 1000 and A one of 1400, so neither joins and C is requested alone with Rect(0, 0, 200, 100), the rectangle it gets today.

For the available size I take the ActualWidth and ActualHeight of the viewer's ScrollContentPresenter. ViewportWidth and ViewportHeight look handier, but under logical scrolling they can count items, which would make the comparison meaningless. The presenter is always measured in pixels and leaves out the scroll bars. If a template has no presenter, the viewer's own size is a reasonable substitute.

Timing matters more once positions are compared. An element that has just been put on the page and selected may not have been arranged when the collection raises its event, so its canvas can still report a size of 0 and its position means nothing. Multiple selection probably also arrives as a series of changes, each of which would measure the whole group so far. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after pending layout and rendering and before further input, and let each new change replace the waiting one.

Deferring must not change which settings apply. EnableAutoScroll is checked when the selection changes, and SetScrollPositionMode is read at that moment too, so code that turns either on just around a selection still gets what it gets now. The list of elements is copied at the same time. A later change made while auto scroll is off then does not alter a scroll already waiting. An emptied selection still does nothing by itself, as before.

A queued scroll also needs cancelling. If the behaviour is detached, or EditPage is swapped before the dispatcher gets round to it, the scroll would concern elements of a page that this view no longer follows. Both OnDetaching and OnEditPageChanged already release the event handler, so they are the right places to abort the pending operation. The operation clears its own field when it starts, so nothing stale is kept.

A lone element takes a short path. It is requested with its own rectangle and no transform, which keeps the 1 by 1 fallback when there is no RelativeCanvas and the image's Left and Top in position mode. In a group, elements that are no longer inside the viewer are left out, because TransformToAncestor throws for them. If none is left, or the behaviour has no viewer, nothing is requested. That is a small difference from today, but there is nothing for this behaviour to scroll in that case.

One limit I accept is rotation. TransformBounds returns an axis-aligned box, so going to viewer coordinates and back through a rotated anchor can make the requested area somewhat larger than the group. The group is still covered, only less tightly. Whether elements on these pages can be rotated at the ListBoxItem level still has to be checked, but I would not add machinery for it now.

Tests should run on an STA thread with a real ScrollViewer and a pumped dispatcher. The A and B case should end with both visible at offset 100, the case with C last should show C alone, and a selection order of C, A, B should show A and B. I would also pin down that several changes in one turn produce a single request, that a single element receives its unchanged rectangle, that position mode is taken as it was when the selection changed, and that detaching or replacing the page before the dispatcher runs leaves the view where it was.

@@ -2,9 +2,12 @@
  * Scrolls the ScrollViewer this behaviour is attached to so that the page elements the user
  * selects come into view. Setting EditPage subscribes the behaviour to that page's
  * SelectedListBoxItemCollection and unsubscribes it from the page it replaces. Each time the
- * selection changes, and only while EnableAutoScroll is true, every selected element is searched
- * for its first RelativeCanvas. That canvas's size, plus its image position when
- * SetScrollPositionMode is true, becomes the rectangle passed to BringIntoView.
+ * selection changes, and only while EnableAutoScroll is true, one scroll is queued to run after
+ * layout; a newer change replaces a scroll that is still waiting. Every selected element is then
+ * searched for its first RelativeCanvas. That canvas's size, plus its image position when
+ * SetScrollPositionMode is true, becomes the element's rectangle. The rectangles are joined,
+ * starting from the last selected element, as long as the result fits in the viewport, and the
+ * joined area is passed to BringIntoView.
  */
 namespace EasyLayoutPrint.Views.Behaviors
 {
@@ -16,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Interactivity;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Elp.Config;
     using Elp.Pages;
     using Elp.Util;
@@ -23,9 +27,17 @@
 
     /// <summary>
     /// 要素選択状態の変化に連動してスクロール位置を自動変更する機能を提供します。
+    /// 複数選択時は、最後に選択された要素を優先し、画面内に収まる範囲で選択要素をまとめて表示します。
     /// </summary>
     public class AutoScrollToSelectedElementsBehaviorForFL : Behavior<ScrollViewer>
     {
+        #region フィールド
+        /// <summary>
+        /// 実行待ちのスクロール処理(待ちがない場合はnull)
+        /// </summary>
+        private DispatcherOperation pendingScroll;
+        #endregion
+
         #region 添付プロパティ
 
         /// <summary>
@@ -68,6 +80,7 @@
         #region プロパティ
         /// <summary>
         /// 自動スクロール機能を有効にするかを取得または設定します。
+        /// 選択が変化した時点の値で判定します。
         /// </summary>
         public bool EnableAutoScroll
         {
@@ -100,8 +113,8 @@
         /// </summary>
         public bool SetScrollPositionMode
         {
-            // Read for each element every time the selection changes, so switching modes takes
-            // effect at the next selection change.
+            // Read once every time the selection changes, so switching modes takes effect at the
+            // next selection change and not for a scroll that is already waiting.
             get { return (bool)GetValue(SetScrollPositionModeProperty); }
             set { SetValue(SetScrollPositionModeProperty, value); }
         }
@@ -131,6 +144,9 @@
             {
                 this.EditPage.SelectedListBoxItemCollection.CollectionChanged -= this.OnSelectedElementsCollectionChanged;
             }
+
+            // A scroll still waiting must not run once the ScrollViewer has been released.
+            this.CancelPendingScroll();
 
             base.OnDetaching();
         }
@@ -154,6 +170,9 @@
             EditPageBase newValue = e.NewValue as EditPageBase;
             EditPageBase oldValue = e.OldValue as EditPageBase;
 
+            // A scroll still waiting concerns elements of the replaced page.
+            behavior.CancelPendingScroll();
+
             // EditPageが変更された際は、コレクションのイベント発生をハンドルする。
             if (newValue != null)
             {
@@ -172,44 +191,145 @@
 
         /// <summary>
         /// 選択ページ要素のコレクション変更時の処理
-        /// 選択要素に連動して、スクロール位置を変更する
+        /// 選択要素に連動して、スクロール位置の変更を予約する
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">送信引数</param>
         private void OnSelectedElementsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the collection, including an element being removed, rescrolls to every
-            // element still selected; an empty selection does nothing.
+            // Any change to the collection, including an element being removed, rescrolls to the
+            // elements still selected; an empty selection does nothing.
             if (this.EnableAutoScroll && this.EditPage.SelectedListBoxItemCollection.Any())
             {
-                this.EditPage.SelectedListBoxItemCollection.ForEach(
-                    element =>
-                    {
-                        // Searches depth-first through the element's visual subtree, so only the
-                        // first RelativeCanvas found is used.
-                        RelativeCanvas relativeCanvas = SearchView<RelativeCanvas>(element);
-                        // Without a canvas the rectangle is 1 by 1 at the element's origin, which
-                        // brings just its top-left corner into view.
-                        double width = relativeCanvas?.ActualWidth ?? 1;
-                        double height = relativeCanvas?.ActualHeight ?? 1;
-                        double left = 0;
-                        double top = 0;
-
-                        // In this mode the rectangle starts at the image's Left and Top instead of
-                        // the element's origin, for example (120, 40) with the canvas's width and
-                        // height.
-                        if (SetScrollPositionMode && relativeCanvas != null && relativeCanvas.DataContext is ImageInfo image)
-                        {
-                            left = image.Left;
-                            top = image.Top;
-                        }
-
-                        // The rectangle is in the element's own coordinates; when several elements
-                        // are selected each is requested in turn, so the last one decides where
-                        // the view ends up.
-                        element.BringIntoView(new Rect(left, top, width, height));
-                    });
-            }
+                // The elements and the mode are taken as they are at this change, so later changes
+                // to the settings do not affect the scroll queued here.
+                List<FrameworkElement> elements = this.EditPage.SelectedListBoxItemCollection.Cast<FrameworkElement>().ToList();
+                bool fromImagePosition = this.SetScrollPositionMode;
+
+                // Loaded priority runs after layout, when new elements have their size and
+                // position. A burst of changes leaves only the last scroll in the queue.
+                this.CancelPendingScroll();
+                this.pendingScroll = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(() => this.ScrollToElements(elements, fromImagePosition)));
+            }
+        }
+
+        /// <summary>
+        /// 実行待ちのスクロール処理を取り消す
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            this.pendingScroll?.Abort();
+            this.pendingScroll = null;
+        }
+
+        /// <summary>
+        /// 指定された要素が画面内に表示されるようにスクロールする
+        /// 全体が収まらない場合は、最後の要素を優先し、収まる範囲で他の要素も表示する
+        /// </summary>
+        /// <param name="elements">選択順に並んだ要素(1つ以上)</param>
+        /// <param name="fromImagePosition">画像の表示位置を矩形の先頭にするか</param>
+        private void ScrollToElements(List<FrameworkElement> elements, bool fromImagePosition)
+        {
+            this.pendingScroll = null;
+
+            // A single element needs no common coordinate system.
+            if (elements.Count == 1)
+            {
+                elements[0].BringIntoView(GetElementRect(elements[0], fromImagePosition));
+                return;
+            }
+
+            ScrollViewer viewer = this.AssociatedObject;
+            if (viewer == null)
+            {
+                return;
+            }
+
+            // Elements that have left the viewer since the selection changed cannot be measured
+            // against it. The last selected element comes first.
+            List<FrameworkElement> candidates = elements.Where(x => x.IsDescendantOf(viewer)).Reverse().ToList();
+            if (!candidates.Any())
+            {
+                return;
+            }
+
+            FrameworkElement anchor = candidates[0];
+            Size viewport = GetViewportSize(viewer);
+            Rect area = GetRectInViewer(anchor, viewer, fromImagePosition);
+
+            foreach (FrameworkElement element in candidates.Skip(1))
+            {
+                // An element too far away is passed over, but an earlier one may still fit.
+                Rect joined = Rect.Union(area, GetRectInViewer(element, viewer, fromImagePosition));
+                if (joined.Width <= viewport.Width && joined.Height <= viewport.Height)
+                {
+                    area = joined;
+                }
+            }
+
+            // BringIntoView expects the anchor's own coordinates; the area may reach beyond the
+            // anchor's bounds, including to negative positions.
+            anchor.BringIntoView(viewer.TransformToDescendant(anchor).TransformBounds(area));
+        }
+
+        /// <summary>
+        /// ScrollViewerの表示領域のサイズを取得する
+        /// </summary>
+        /// <param name="viewer">対象のScrollViewer</param>
+        /// <returns>表示領域のサイズ</returns>
+        private static Size GetViewportSize(ScrollViewer viewer)
+        {
+            // ViewportWidth and ViewportHeight can count items instead of pixels, so the size of
+            // the presenter is used.
+            ScrollContentPresenter presenter = SearchView<ScrollContentPresenter>(viewer);
+
+            return presenter != null
+                ? new Size(presenter.ActualWidth, presenter.ActualHeight)
+                : new Size(viewer.ActualWidth, viewer.ActualHeight);
+        }
+
+        /// <summary>
+        /// 要素の表示対象の矩形を、ScrollViewerの座標系で取得する
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="viewer">要素を含むScrollViewer</param>
+        /// <param name="fromImagePosition">画像の表示位置を矩形の先頭にするか</param>
+        /// <returns>ScrollViewerの座標系の矩形</returns>
+        private static Rect GetRectInViewer(FrameworkElement element, ScrollViewer viewer, bool fromImagePosition)
+        {
+            // The transform includes any zoom applied between the element and the viewer.
+            return element.TransformToAncestor(viewer).TransformBounds(GetElementRect(element, fromImagePosition));
+        }
+
+        /// <summary>
+        /// 要素の表示対象の矩形を、要素自身の座標系で取得する
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="fromImagePosition">画像の表示位置を矩形の先頭にするか</param>
+        /// <returns>要素自身の座標系の矩形</returns>
+        private static Rect GetElementRect(FrameworkElement element, bool fromImagePosition)
+        {
+            // Searches depth-first through the element's visual subtree, so only the first
+            // RelativeCanvas found is used.
+            RelativeCanvas relativeCanvas = SearchView<RelativeCanvas>(element);
+            // Without a canvas the rectangle is 1 by 1 at the element's origin, which stands for
+            // just its top-left corner.
+            double width = relativeCanvas?.ActualWidth ?? 1;
+            double height = relativeCanvas?.ActualHeight ?? 1;
+            double left = 0;
+            double top = 0;
+
+            // In this mode the rectangle starts at the image's Left and Top instead of the
+            // element's origin, for example (120, 40) with the canvas's width and height.
+            if (fromImagePosition && relativeCanvas != null && relativeCanvas.DataContext is ImageInfo image)
+            {
+                left = image.Left;
+                top = image.Top;
+            }
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
